The preview page's menu code can only produce one fixed entry: an "Open" item that is given no enabled state, no image and no child items, although the code already has steps for all three. Any further entry, such as a greyed-out one, one with an icon or a parent that opens a submenu, would need the whole construction copied. Make it possible to build a menu item with its own text, an optional click handler, an optional enabled state, an optional image and nested items. The existing "Open" item must keep its signature and its result.

BuildOpenMenuItem is really two things in one body. One part is specific to the "Open" entry: the literal text and an OpenMenuItemClickHandler made from msgMap. The rest is general work for any button menu item: it prepares scalars from an enabled option and an image option, creates a CollectionBuilder keyed to ButtonMenuItem.Items, turns a widget array into a counted collection and appends scalars before compiling. The general part is the larger one, yet nothing outside the method can reach it with other values.

The cause is visible at the top of the body. Both enabled and image are locals set to null, which is how a None option looks from C#, so the steps that consume them can only ever take their default updates. The same happens further down: noItems is built from WidgetArray.Empty and its Widgets are read straight back, so the switch on widgets.Tag always lands in its default branch. The One case and the Many case described in the comment are written out but never run. The method has the machinery for a configurable item and feeds it constants.

I could go the other way and delete the unused steps, leaving a short method that makes "Open" and nothing else. That would be tidy, but the next entry on this page would then have to bring all of it back. The inputs are already named and typed, and the cases for one and many children already exist, so I prefer to let callers supply them. I keep BuildOpenMenuItem with the same parameters and return type, and move the general body into BuildButtonMenuItem, which takes the text, the click handler, the enabled option, the image option and the submenu content. Adding more parameters to BuildOpenMenuItem itself would break whatever passes it just msgMap and a Unit, and the name would be wrong for any other entry.

The click handler needs some thought. Its value goes into a ScalarAttribute in the same position that holds the text string, so that position evidently accepts any object. I do not want to guess a narrower function type for MenuItem.Click, so the parameter is an FSharpOption<object>. Making it an option matches how enabled and image are expressed, and it serves the submenu case: a parent whose only purpose is to open its children has no message to send, and it should simply carry no Click attribute. The price is that the compiler does not check the handler's shape, so I say in the comment above the method that it must be a handler the Click attribute accepts.

For the submenu I take a Content<TMsg>, because that is what the method returns. The result of one call can therefore be handed directly to another as its child, and TMsg is inferred from that argument. Content that already holds several widgets goes through the Many case with its stored count and array pair. I do not add a way to join separate contents, since that is a different concern and the caller can bring content that is already combined.

Take the existing call first. Today, BuildOpenMenuItem with some msgMap has enabled null, image null and an empty widget array, then appends Text with "Open" and Click with a new OpenMenuItemClickHandler over msgMap. Afterwards it passes "Open", that same kind of handler wrapped in Some, null, null and content over WidgetArray.Empty. The options are still None, the array still takes the default branch, and the two scalars are appended in the same order with the same 0UL. The returned content is still a single compiled widget.

Now take a parent called "Recent" with no handler and the "Open" content as its submenu. Under the present lines there is no way to ask for it: the only result is an item with the text "Open" and no children. Under the new lines submenu.Widgets has the One tag, since the returned content is made with WidgetArray.NewOne, so the items become a count of 1 with a one-element array. Text is "Recent", and because clickHandler is null no Click scalar is added.

Passing Some(false) for enabled is the case that brings a previously idle path to life. The comment on the folding step says that only None falls back to the pass-through update, so a present value should apply its own update; how the Eto side then shows a disabled item that also has children still has to be checked on each platform. None and Some(true) also stay distinct, because None sets no enabled attribute at all.

A test should pin down the "Open" item first: the Text value, one Click attribute after it, and an empty items collection. Beyond that I want one case with a single child checking the count of 1, one with several children checking that the stored pair is passed through, and one with None for the handler checking that Click is absent. A case each for enabled and image should show that the extra scalar precedes Text. The header comment also has to change, since it describes a single "Open" item and an always empty widget array, and neither holds any longer.

@@ -1,9 +1,11 @@
 /*
- * Builds one "Open" button menu item as Fabulous Eto content, with a Click handler that wraps
- * msgMap. Optional enabled and image settings are folded into a scalar attribute list, and a
- * collection builder ties that list to the menu item's widget key and its Items attribute. An
- * empty widget array is turned into the Items collection, then Text and Click scalars are appended
- * before the widget is compiled.
+ * Builds button menu items as Fabulous Eto content. BuildButtonMenuItem takes the text, an
+ * optional click handler, optional enabled and image settings and the content of a submenu. The
+ * enabled and image settings are folded into a scalar attribute list, and a collection builder
+ * ties that list to the menu item's widget key and its Items attribute. The submenu's widget
+ * array is turned into the Items collection, then the Text scalar and any Click scalar are
+ * appended before the widget is compiled. BuildOpenMenuItem uses it for the plain "Open" item,
+ * whose Click handler wraps msgMap.
  */
 using System.Diagnostics;
 using Fabulous;
@@ -22,10 +24,26 @@
         [DebuggerNonUserCode]
         internal static Content<TMsg> BuildOpenMenuItem<TMsg>(FSharpFunc<Msg, TMsg> msgMap, Unit unitVar)
         {
-            // Both options are None, so the two steps below take their default updates.
-            FSharpOption<bool> enabled = null;
-            FSharpOption<Eto.Drawing.Image> image = null;
+            // The plain "Open" item sets no enabled state and no image, and has no submenu.
+            return BuildButtonMenuItem(
+                "Open",
+                FSharpOption<object>.Some(new OpenMenuItemClickHandler<TMsg>(msgMap)),
+                null,
+                null,
+                new Content<TMsg>(WidgetArray.Empty));
+        }
 
+        // Builds a menu item from its parts. A None option leaves the matching attribute unset.
+        // clickHandler must hold a handler that the MenuItem.Click attribute accepts. The result
+        // can be passed as the submenu of another item.
+        [DebuggerNonUserCode]
+        internal static Content<TMsg> BuildButtonMenuItem<TMsg>(
+            string text,
+            FSharpOption<object> clickHandler,
+            FSharpOption<bool> enabled,
+            FSharpOption<Eto.Drawing.Image> image,
+            Content<TMsg> submenu)
+        {
             // When an option is None, Map also gives None and DefaultValue falls back to the
             // pass-through update, which leaves the list unchanged.
             ScalarList baseScalars = OptionModule.DefaultValue<AttributeUpdate>(
@@ -38,12 +56,11 @@
             var itemsBuilder = new CollectionBuilder<TMsg, IButtonMenuItem, IControl>(
                 Fabulous.Eto.ButtonMenuItem.WidgetKey, baseScalars, Fabulous.Eto.ButtonMenuItem.Items);
 
-            var noItems = new Content<TMsg>(WidgetArray.Empty);
-            WidgetArray widgets = noItems.Widgets;
+            WidgetArray widgets = submenu.Widgets;
             FSharpValueOption<(ushort, Widget[])> collected;
             // One becomes a count of 1 with a one-element array, and Many keeps its stored (count,
-            // array) pair. The empty array built above takes the default branch, so the items
-            // become the default tuple.
+            // array) pair. An empty submenu takes the default branch, so the items become the
+            // default tuple.
             switch (widgets.Tag)
             {
                 case WidgetArray.Tags.One:
@@ -78,8 +95,13 @@
                     (ScalarList.add(ref list, attribute), widgetAttributes, collectionAttributes));
             }
 
-            menuItem = AddScalar(menuItem, new ScalarAttribute(Fabulous.Eto.MenuItem.Text.Key, "Open", 0UL));
-            menuItem = AddScalar(menuItem, new ScalarAttribute(Fabulous.Eto.MenuItem.Click.Key, new OpenMenuItemClickHandler<TMsg>(msgMap), 0UL));
+            menuItem = AddScalar(menuItem, new ScalarAttribute(Fabulous.Eto.MenuItem.Text.Key, text, 0UL));
+
+            // None is null here. An item that only opens its submenu carries no Click attribute.
+            if (clickHandler != null)
+            {
+                menuItem = AddScalar(menuItem, new ScalarAttribute(Fabulous.Eto.MenuItem.Click.Key, clickHandler.Value, 0UL));
+            }
 
             // The compiled menu item is returned as single-widget content.
             return new Content<TMsg>(WidgetArray.NewOne(menuItem.Compile()));
